The column count test proves too little about when a ladder column count takes effect. It uses a project with a single rung, so it cannot show that every rung has to fit. It checks that apply is unavailable for counts that are too small, but never that it is available for one that fits. It also never cancels a column count. We want the test to cover a project where only one of several rungs is too wide, confirm that a fitting count can be applied, and confirm that cancelling leaves the coils in place. Otherwise a regression could disturb a user's program unnoticed.

The header comment states the rule as "every rung of the project fits in it", but the test builds one FreePou with one rung: a contact in column 3 and a coil in column 10. With a single rung, "every rung" and "the first rung" mean the same thing. A controller that inspected only the first rung, or only the first POU, would pass all the present assertions. The rule that matters most for real projects is therefore the one the test does not establish.

The second gap is on the positive side. The test asserts that CanApply is false for 1 and 4 columns, then sets 6 and calls controller.Apply() without asking CanApply first. Apply in the nested Controller class calls ApplyCommandExecute directly, so it runs whatever the can-execute check says. If ApplyCommandCanExecute returned false for every column count, this test would still pass, although the user would never be able to apply a new count.

The third gap is cancel. Changing the column count is unusual among settings because applying it also moves ladder elements in the open project. The test checks that the coil ends up in column 5 after Apply, but nothing checks when that move happens. If the coil moved as soon as the value 6 was assigned, the final assertion would hold just the same, and a user who then cancelled would be left with an altered program.

For several rungs I want a small helper, AddRung, which takes the contact column, puts a rung with that contact and a coil in column 10 into a new POU of the current project, and returns the coil. Repeating the existing setup inline would double it and hide the only value that differs between the rungs. Giving each rung its own POU also makes the check cross a POU boundary, which a second rung in the same FreePou would not do. Returning the coil is enough, because the coils are what the test follows afterwards.

The order of the rungs matters. The first one has its contact in column 1 and the second has it in column 3. With 4 columns, numbered 0 to 3, the first coil could sit in column 3 and leave its contact alone, while the second coil would land on its own contact. A check that stops at the first rung passes today, because the only rung is the wide one and 4 is refused. With the two rungs it would enable apply at 4, and the existing Assert.False would catch it. The comment about 1 and 4 columns speaks of "the rung", so it has to explain the two cases separately.

For cancel, I read the stored count from SystemSettingsStore.Current before changing anything, set 6, assert that CanApply is true, and call Cancel. The view model must then show the stored count again and both coils must still be in column 10. Reading the count from the store avoids writing a default into the test that it does not need to know. The CanApply assertion does rely on the stored count not being 6, which is probably so, given that the coil starts in column 10.

I keep this sequence in the same test, ahead of the apply, instead of writing a separate one. The same count of 6 is first cancelled and then applied to the same two coils. They stay at 10 after the first step and go to 5 after the second, so the contrast shows that apply is what moves them. A separate cancel test would need its own temporary file and cleanup, and it would not show that 6 really moves these coils.

The existing checks all remain: 1 and 4 are refused, 6 reaches the store, and the coil beside the contact in column 3 ends in column 5. The final check now covers both coils, so moving only the first one fails too. By the same arithmetic, 5 columns should be the smallest count that fits the second rung, but I leave that value unpinned, since the present test does not settle it. The header comment gains the rule that no coil moves before the count is applied.

@@ -4,7 +4,7 @@
  * test loads its own file, named with a new GUID, and in the end deletes it and clears the store's
  * path so that later tests write nowhere. Apply must reach both the file and the store's current
  * settings, cancel must reload from the store, and a ladder column count may only be applied when
- * every rung of the project fits in it.
+ * every rung of the project fits in it. No coil may move before the count is applied.
  */
 using System;
 using System.IO;
@@ -29,6 +29,22 @@
             public void Apply() { ApplyCommandExecute(); }
             public void Cancel() { CancelCommandExecute(); }
             public bool CanApply { get { return ApplyCommandCanExecute(); } }
+        }
+
+        /// <summary>
+        /// Adds a POU with one rung to the current project and returns the rung's coil. The rung
+        /// holds a contact in the given column and the coil in column 10.
+        /// </summary>
+        private static LadderEntity AddRung(int contactColumn)
+        {
+            var rung = new RungEntity();
+            rung.LadderEntities.Add(new LadderEntity { ElementType = ProgramElementTypes.NormalContact, Column = contactColumn });
+            var coil = new LadderEntity { ElementType = ProgramElementTypes.Coil, Column = 10 };
+            rung.LadderEntities.Add(coil);
+            var pou = new FreePou();
+            pou.RungEntities.Add(rung);
+            SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous.Add(pou);
+            return coil;
         }
 
         [Fact]
@@ -75,28 +91,35 @@
             try
             {
                 SystemSettingsStore.Load(file);
-                // The rung holds a contact in column 3 and a coil in column 10.
-                var rung = new RungEntity();
-                rung.LadderEntities.Add(new LadderEntity { ElementType = ProgramElementTypes.NormalContact, Column = 3 });
-                var coil = new LadderEntity { ElementType = ProgramElementTypes.Coil, Column = 10 };
-                rung.LadderEntities.Add(coil);
-                var pou = new FreePou();
-                pou.RungEntities.Add(rung);
                 SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
-                SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous.Add(pou);
+                // The second rung needs more columns than the first.
+                var firstCoil = AddRung(1);
+                var secondCoil = AddRung(3);
                 var controller = new Controller();
 
                 controller.LadderEditorSettingsViewModel.Values.ColumnCount = 1;
-                // With 1 or 4 columns the rung does not fit, so apply stays off.
+                // With 1 column neither rung fits. With 4 columns only the first one does, so
+                // apply stays off in both cases.
                 Assert.False(controller.CanApply);
                 controller.LadderEditorSettingsViewModel.Values.ColumnCount = 4;
                 Assert.False(controller.CanApply);
+
+                // 6 columns fit both rungs. Cancel restores the stored count and moves no coil.
+                var storedCount = SystemSettingsStore.Current.LadderEditor.ColumnCount;
+                controller.LadderEditorSettingsViewModel.Values.ColumnCount = 6;
+                Assert.True(controller.CanApply);
+                controller.Cancel();
+                Assert.Equal(storedCount, controller.LadderEditorSettingsViewModel.Values.ColumnCount);
+                Assert.Equal(10, firstCoil.Column);
+                Assert.Equal(10, secondCoil.Column);
+
                 controller.LadderEditorSettingsViewModel.Values.ColumnCount = 6;
                 controller.Apply();
 
                 Assert.Equal(6, SystemSettingsStore.Current.LadderEditor.ColumnCount);
-                // With 6 columns (0 to 5) the coil moves from column 10 to the last column, 5.
-                Assert.Equal(5, coil.Column);
+                // With 6 columns (0 to 5) both coils move from column 10 to the last column, 5.
+                Assert.Equal(5, firstCoil.Column);
+                Assert.Equal(5, secondCoil.Column);
             }
             finally
             {
